Every rebuild of the info box bitmap measures the title, blog name and summary twice: once to size the box and again while drawing them. The draw lock is held during the rebuild, which runs on every resize. Measure each only once, with the same layout.

`generate()` works in two passes. The sizing pass truncates the title, blog name and summary and measures them with `gMeasure.MeasureString`, keeping `hTitle` and `hBlog` and adding the summary height straight into `actualHeight`. The drawing pass then calls `writeRow`, which measures the same string again in the same font to move `pointer` forward. `generate` shares a lock with `draw()`, so frames wait on it. It runs on each size change through `doSizeChangeAndMove`, on `setPosition`, and on the alignment setters. During a window resize that happens over and over, and each run repeats GDI+ text measurement, which is the costly part of the layout.

I will give `writeRow` an overload that takes the row height already measured. The title, blog name and summary rows will pass `hTitle`, `hBlog` and a local `hSummary` taken from the sizing pass. The present signature stays as a thin wrapper. It measures in the font chosen by `underline` and then delegates, so the lat/long, country and city rows behave exactly as before. I do not reuse `textHeightLarge` for those three rows. The sizing pass uses it, but `writeRow` measures the real string, and switching could move pixels.

The reused values are identical to the ones measured again today. Each is taken with the same `gMeasure`, the same font (`fntLargeUnderline` for title and blog, `fntLarge` for summary), and the same truncated field value. Each is used under the same non-empty condition. `hSummary` starts at 0 but is read only when the summary is non-empty, and the sizing pass has just set it in that case. A test should build a box with title, blog name and summary and check that `Height` and the row y positions stay unchanged.

Take a post with coordinates, title, blog name, summary, country and city. Today one `generate` call makes nine measurements: three while sizing and six inside `writeRow`. Afterwards it makes six: three while sizing and three for the coordinate, country and city rows. The summary can be up to 15 lines and is the most expensive string, so it is measured once. A box with only a title goes from two title measurements to one.

@@ -163,12 +163,13 @@
                     textHeightSmall * 2f;     //the distance between texts
             }
 
+            float hSummary = 0f;
             if (summary != null && summary != "")
             {   //if summary is not empty, then calculate the height of box 4: "summary"
                 summary = BelvovanUtil.truncateAndFilter(summary, fntLarge, (float)actualWidth - 20f, 15, true);
+                hSummary = gMeasure.MeasureString(summary, fntLarge).Height;
                 actualHeight +=
-
-                    gMeasure.MeasureString(summary, fntLarge).Height +  //measure the height of box 4: "summary"
+                    hSummary +      //measure the height of box 4: "summary"
                     textHeightSmall * 2f;     //the distance between texts
             }
 
@@ -234,7 +235,7 @@
                 {   //if there is a title, draw it
                     yTitle = pointer;
                     writeRow("Post Title",
-                            postTitle,
+                            postTitle, hTitle,
                             ref textSolidBrush, ref pointer, true);
                 }
 
@@ -242,14 +243,14 @@
                 {   //if there is a blog, draw it
                     yBlog = pointer;
                     writeRow("Blog Name",
-                            blogName,
+                            blogName, hBlog,
                             ref textSolidBrush, ref pointer, true);
                 }
                 
                 if (summary != null && summary != "")
                 {   //if there is a summary, draw it
                     writeRow("Summary",
-                            summary,    
+                            summary, hSummary,
                             ref textSolidBrush, ref pointer, false);
                 }
 
@@ -283,20 +284,27 @@
         //helper function to draw an individual line of text
         private void writeRow(String label, String data, ref SolidBrush textSolidBrush, ref float pointer, bool underline)
         {
+            //measure the data in the font it is drawn with, then draw the row
+            float dataHeight = gMeasure.MeasureString(data, underline ? fntLargeUnderline : fntLarge).Height;
+            writeRow(label, data, dataHeight, ref textSolidBrush, ref pointer, underline);
+        }
+
+        //helper function to draw a line of text whose height the sizing pass already measured
+        private void writeRow(String label, String data, float dataHeight, ref SolidBrush textSolidBrush, ref float pointer, bool underline)
+        {
             //draw label in small font
             g.DrawString(label, fntSmall, textSolidBrush, 10, pointer);
             pointer += textHeightSmall;
             
             if (underline)
-            {   //and draw data using one of two fonts, also increase pointer
+            {   //and draw data using one of two fonts
                 g.DrawString(data, fntLargeUnderline, textSolidBrush, 10, pointer);
-                pointer += gMeasure.MeasureString(data, fntLargeUnderline).Height + textHeightSmall;
             }
             else
             {
                 g.DrawString(data, fntLarge, textSolidBrush, 10, pointer);
-                pointer += gMeasure.MeasureString(data, fntLarge).Height + textHeightSmall;
-            }
+            }
+            pointer += dataHeight + textHeightSmall;
         }
         #endregion
         #region spin
